Today a dimension view's ordering can only be written one dimension at a time. The caller picks every sequence number by hand, and nothing checks that the set makes sense. A caller without its own transaction gets one transaction per row, so a failure halfway through leaves a partial ordering behind. I want a way to write a view's full ordering in one call. The order of the dimension ids given should become the stored sequence, starting at 1. The whole list should be checked first, and either every row is written or none is.

The component has one public operation, AddDimViewOrder. It takes a model id, a view id, a dimension id and a sequence number. It builds an insert into ETables.DIMENSIONVIEW through QueryGen with the three properties DIMVIEW_ID, DIMENSION_ID and SEQUENCENO, binds three Int32 parameters and runs the statement through qE.RunSQL. It then votes SetComplete, or SetAbort and Global.CtxRaiseError on failure. The comments say the sequence number written here is what GetDimViewOrder sorts by, so this column is the ordering a view shows.

Callers set up a view's ordering by calling this once per dimension and numbering the rows themselves. For view 52 of model m they call AddDimViewOrder(m, 52, 2, 1) and then AddDimViewOrder(m, 52, 1, 2), which stores dimension 2 first and dimension 1 second. Nothing stops a caller from giving two dimensions the same number, skipping a number, or listing one dimension twice in a view. At best the database rejects such a row. Otherwise the bad ordering is stored and only shows up later when the view is read.

Atomicity is the other gap. The class is marked TransactionOption.Required, and the comment on SetComplete notes that each call joins the caller's transaction if there is one. If there is none, each call starts and finishes its own. A caller without a transaction that makes three calls and fails on the third keeps the first two rows committed, and the view is left half ordered. The catch comment says a rejected row aborts the whole enclosing transaction, but that only helps when there is an enclosing transaction.

What I want is a second public method, AddDimViewOrders, taking the model id, the view id and an array of dimension ids. The array position defines the order. The first element gets sequence number 1, the next 2, and so on. A caller states the order it wants and never types a sequence number. A single serviced call does all the inserts, so they share one transaction whether or not the caller has its own. If any insert fails, the catch block calls SetAbort and every row of the list goes with it.

Validation runs before the first insert. A null or empty array is rejected, because writing an empty ordering is almost certainly a caller mistake and would silently do nothing. A dimension id that appears twice is rejected with a message naming the id. Both raise ArgumentException inside the try block. The existing catch pattern then handles them exactly like a database failure: SetAbort, then Global.CtxRaiseError with modName and the method name. The error path looks the same to callers as it does for AddDimViewOrder. The duplicate check is a plain nested loop over earlier positions. A view holds a handful of dimensions, so the quadratic cost is irrelevant, and the loop avoids pulling in a collection type the file does not use yet.

I do not want the bulk method to copy the query building and parameter binding. So I pull that work out of AddDimViewOrder into two private helpers. BuildInsertQuery(lModelId) creates the QueryGen, forms the insert for the three properties and returns GenerateQuery's string. InsertRow(query, viewId, dimId, seqNo) binds the three DBParameters with the same names and types as today and calls qE.RunSQL(query, true, dbParams). AddDimViewOrder then calls one and then the other, so its statement, parameters and error handling stay as they are. The comment about rows going into the table that cDimViewOrder reads moves with the FormInsertStmt call into BuildInsertQuery, where it still describes the line it sits above.

In the bulk method, the query string is built once and reused for each row, since only the parameter values change between rows. That is probably safe. The statement is parameterised and RunSQL takes the parameter array separately. If QueryExecutor turned out to cache or alter the string per call, I would build it inside the loop instead, but nothing in this file suggests that.

I considered making AddDimViewOrder itself validate sequence numbers, for example rejecting values below 1. That would change what existing callers get, and a single row on its own does not reveal whether its number clashes with rows already stored. Checking clashes against stored rows would mean reading the table from this update component, and the reading side lives elsewhere. The bulk method avoids the problem by assigning the numbers itself. Inside one list, distinct positions give distinct, gap-free sequence numbers by construction. I also considered calling AddDimViewOrder in a loop from the new method. But each inner call votes SetComplete or SetAbort on its own, and the method name reported on failure would be the single-row one. Going through the helpers keeps the vote to one per bulk call.

The first sequence number is a named constant, firstSequenceNo = 1, in the data members region. The new method assigns firstSequenceNo + i, so the starting value is stated once rather than buried as a bare literal in the loop. Existing callers already number from 1, as in (m, 51, 1, 1) and (m, 51, 2, 2), so this matches what is stored today.

Two examples with concrete values. Take AddDimViewOrders(m, 52, new int[] {2, 1}). The method checks the array, finds no repeat, builds the insert once, and runs it with (52, 2, 1) and then (52, 1, 2). Those are exactly the rows the two manual calls for view 52 produce today, now in one transaction. Now take AddDimViewOrders(407, 1, new int[] {3, 5, 3}). Today the manual route would insert (1, 3, 1) and (1, 5, 2) and then try (1, 3, 3), which might fail or might be stored. With the new method, the check finds 3 at position 2 matching position 0 and throws "Dimension id 3 appears more than once." before any row is written. The catch aborts and reports through CtxRaiseError under "AddDimViewOrders".

The class-level summary still reads like a placeholder. I will replace it with a sentence stating that the component writes the DIMENSIONVIEW ordering rows one at a time or as a whole list. The interface IDimViewOrderUpdate is defined elsewhere. I am not changing it, so the new method is reachable on the class, and COM clients can reach it through the AutoDispatch class interface.

Tests should pin down several behaviours. A list of two ids produces sequence numbers 1 and 2 in array order. A list ordered 2, 1 reads back in that order through GetDimViewOrder. An empty array and a null array raise errors and leave the view without rows. A repeated id raises an error and leaves no rows from that list. The existing single-row calls with their current arguments, such as (404, 1, 3, 1) and the three calls for model 407, must keep giving the same stored rows as before.

@@ -15,7 +15,8 @@
 namespace garretra.abcm.Datatier.BTDBInterfaces.db_IOros
 {
 	/// <summary>
-	/// Summary description for DimViewOrderUpdate.
+	/// Writes the ordering rows of dimension views into the DIMENSIONVIEW table, either
+	/// one dimension at a time or as the complete ordered list of a view.
 	/// </summary>
 	/// 
 	[Transaction(TransactionOption.Required),
@@ -33,6 +34,8 @@
 		private const string modName = " garretra.abcm.Datatier.DBLayer.BusTierInteractions.Components.db_ioros.DimViewOrderUpdate";
 		#region "data members"
 		private QueryExecutor qE = null;
+		// Sequence number given to the first dimension of a list passed to AddDimViewOrders.
+		private const int firstSequenceNo = 1;
 		#endregion
 
 		#region "methods"
@@ -52,24 +55,9 @@
 		{
 			try 
 			{
-				QueryGen queryGen = new QueryGen();
-
-				//Build the Insert Query
-				EProperty [] props = new EProperty [] {EProperty.DIMVIEW_ID, EProperty.DIMENSION_ID, EProperty.SEQUENCENO};
-				// Rows go into the DIMENSIONVIEW table that cDimViewOrder reads. The SequenceNo
-				// written here is the value GetDimViewOrder sorts by.
-				queryGen.FormInsertStmt (ETables.DIMENSIONVIEW, props, lModelId);
-				string query = queryGen.GenerateQuery ();
-				
-				//Build up the parameter list
-				DBParameter [] dbParams = new DBParameter [3];
-				dbParams[0] = new DBParameter ("DimViewId", DbType.Int32, lDimViewId);
-				dbParams[1] = new DBParameter ("DimensionId", DbType.Int32, lDimId);
-				dbParams[2] = new DBParameter ("SequenceNo", DbType.Int32, lSequenceNo);
-
-			
-				// Execute SQL
-				qE.RunSQL (query, true, dbParams);
+				//Build the Insert Query and execute it for this one row
+				string query = BuildInsertQuery (lModelId);
+				InsertRow (query, lDimViewId, lDimId, lSequenceNo);
 				// Under TransactionOption.Required this call joins the caller's transaction if
 				// there is one. An abort in any later call in that transaction still rolls this
 				// row back.
@@ -81,6 +69,72 @@
 				// A duplicate or rejected row surfaces here and aborts the whole enclosing
 				// transaction.
 				Global.CtxRaiseError (e, modName, "AddDimViewOrder");			}
+		}
+
+		/// <summary>
+		/// Writes the complete ordering of a dimension view in one call. Each dimension id
+		/// gets the sequence number of its position in lDimIds, starting at 1, so the
+		/// order GetDimViewOrder returns is the order of the array. Either every row is
+		/// written or none is.
+		/// </summary>
+		public void AddDimViewOrders (int lModelId, int lDimViewId, int [] lDimIds)
+		{
+			try 
+			{
+				// Validate the whole list before any row is written, so a bad list
+				// never leaves a partial ordering behind.
+				if (lDimIds == null || lDimIds.Length == 0)
+					throw new ArgumentException ("At least one dimension id is required.", "lDimIds");
+				for (int i = 0; i < lDimIds.Length; i++)
+				{
+					for (int j = 0; j < i; j++)
+					{
+						if (lDimIds[j] == lDimIds[i])
+							throw new ArgumentException ("Dimension id " + lDimIds[i] + " appears more than once.", "lDimIds");
+					}
+				}
+
+				// The insert statement is the same for every row; only the parameters differ.
+				string query = BuildInsertQuery (lModelId);
+				for (int i = 0; i < lDimIds.Length; i++)
+					InsertRow (query, lDimViewId, lDimIds[i], firstSequenceNo + i);
+
+				// All rows were written inside this one call, so they commit or roll back together.
+				ContextUtil.SetComplete();
+			}
+			catch (Exception e) 
+			{
+				ContextUtil.SetAbort ();
+				Global.CtxRaiseError (e, modName, "AddDimViewOrders");
+			}
+		}
+
+		/// <summary>
+		/// Builds the parameterised insert into the DIMENSIONVIEW table for a model.
+		/// </summary>
+		private string BuildInsertQuery (int lModelId)
+		{
+			QueryGen queryGen = new QueryGen();
+			EProperty [] props = new EProperty [] {EProperty.DIMVIEW_ID, EProperty.DIMENSION_ID, EProperty.SEQUENCENO};
+			// Rows go into the DIMENSIONVIEW table that cDimViewOrder reads. The SequenceNo
+			// written here is the value GetDimViewOrder sorts by.
+			queryGen.FormInsertStmt (ETables.DIMENSIONVIEW, props, lModelId);
+			return queryGen.GenerateQuery ();
+		}
+
+		/// <summary>
+		/// Binds one row's values and runs the insert built by BuildInsertQuery.
+		/// </summary>
+		private void InsertRow (string query, int lDimViewId, int lDimId, int lSequenceNo)
+		{
+			//Build up the parameter list
+			DBParameter [] dbParams = new DBParameter [3];
+			dbParams[0] = new DBParameter ("DimViewId", DbType.Int32, lDimViewId);
+			dbParams[1] = new DBParameter ("DimensionId", DbType.Int32, lDimId);
+			dbParams[2] = new DBParameter ("SequenceNo", DbType.Int32, lSequenceNo);
+
+			// Execute SQL
+			qE.RunSQL (query, true, dbParams);
 		}
 		#endregion
 
